Binding paths go missing when the walk steps over the element that carries them. A DataContext bound on a wrapper that is unwrapped, or on an element at or above the child element a renderer names, changes the data context below it, but its path never reaches the binding context. Renderers further down then name properties as if that step did not exist. Every bound DataContext on the way down should count, outermost first, including on elements that are stepped over. Names in the markup gain the missing segments in those cases; everywhere else they should stay as they are.

The walk keeps two things in step: the data context in force, and a list of binding paths that says how to reach it from the page's data context. RecurseLayout compares fe.DataContext with the dataContext it was given. When they differ, it asks RenderableControl.GetBindingPath for the path bound on fe, appends that to a copy of the list, and takes over the new data context. That works only while the element being looked at is the one that carries the binding.

The first thing RecurseLayout does breaks that assumption. The loop over ResolveChildElement replaces fe by the element that holds the content, and the comparison runs afterwards, on the replacement. DataContext is an inherited property, so the inner element shows the wrapper's data context, but the binding itself sits on the wrapper. GetBindingPath looks at the inner element, probably gets nothing back, and the code still assigns dataContext. From then on the two no longer agree and nothing further down can notice.

A concrete case: the page context is an object P, a Border has its DataContext bound to Customer, giving an object C, and inside it is a TextBox with no DataContext binding of its own. Suppose the Border is unwrapped, which depends on ResolveChildElement. Today the walk arrives at the TextBox with dataContext P and an empty list, sees C instead of P, finds no path on the TextBox, and carries on with C and a list that is still empty. A renderer there names its property directly under the page.

The same loss happens at a second place. When a renderer contains render children, the walk continues from rc.GetChildElement(), or from fe when that is null. RecurseChildren goes straight to the children of that element with the dataContext and bindingContext of fe. If the named element is a Grid bound to Address, or something between fe and that Grid is, the children inherit the address object, the comparison fires on each of them, and none of them has the path. Address is lost for that whole subtree.

Both places share one cause: the walk jumps from one element to a lower one and only looks at where it lands. So I want one operation that moves the data context and the binding list from an upper element down to a lower one, visiting every framework element on the way in document order. RecurseLayout uses it from the element it was handed to the unwrapped one, and again from fe to the child root. The present comparison becomes the single step this operation repeats.

The tempting alternative is to do the comparison inside the unwrapping loop, once before each call to ResolveChildElement. I don't trust that, because one call may well descend more than one level, and anything it jumps over would still be missed. It would also do nothing for the child root, which the renderer picks in one go. Climbing from the lower element with VisualTreeHelper.GetParent until the upper one is reached needs no knowledge of how the lower one was chosen.

Climbing yields the elements innermost first, while the paths have to be added outermost first. With a wrapper bound to Customer and an inner element bound to Address, the list must read Customer and then Address. Inserting each element at the front of a list gives that order. The distances are normally a few levels, so the cost of inserting at the front does not matter. Parents that are visuals but not framework elements have no DataContext and are simply passed by on the way up.

The lower element may not sit below the upper one in the visual tree at all, for example if a renderer returns an element it keeps elsewhere. Then the climb ends at the top without a match, and taking every ancestor found would add paths that have nothing to do with this walk. In that case I look at the lower element alone. For the unwrapping that is what happens today, so nothing gets worse there.

I also want to keep the case where the landing element has the data context already in force. Today nothing is appended then, and that is right: if a wrapper moves to Customer and the inner element is set back to P, the list for P is still correct. Checking this first, before climbing, keeps that result and spares the climb for every element whose data context does not change, which is probably most of them.

The list must still be copied before a path is added. RenderContext takes the same list as its BindingContext, and siblings continue with the list their parent had, so appending in place would leak a segment into contexts already handed to a renderer. For the child root I therefore use separate locals. The rctx given to the renderer keeps the binding context of the renderer's own element, and only the children see the longer one.

Starting the second move at fe itself is harmless. By then dataContext is fe.DataContext, so the step on fe finds no difference and adds nothing. The root behaves the same way: the caller starts the walk with fe.DataContext and an empty list, so a binding on the root element itself still adds no segment, and names stay relative to the page's data context. The signature of RecurseLayout stays, which that caller needs.

In the Customer example the new lines visit the Border and then the TextBox. On the Border, C differs from P, the path Customer is found and the list becomes Customer with C in force. On the TextBox, C equals C, so nothing more happens, and its renderer receives Customer. In the Address example the children of the Grid start with the address object and a list ending in Address, so their own comparison finds no change and adds nothing twice.

Tests should pin the binding context a renderer receives in a handful of trees: a bound wrapper around an unbound element, a bound wrapper around a bound element with the order checked, and a renderer whose child element is bound. Beside those belong the cases that must not move: a bound element with no wrapper still gives exactly one segment, a sibling after a bound wrapper gets the shorter list, and the renderer's own context does not pick up the child element's path. Whatever reads these names back should be checked against the longer ones, since it probably follows the same paths.

@@ -3,7 +3,9 @@
  * first unwrapped to the element that holds its content; an element with a renderer for the
  * current delivery mode is rendered into a div named after the renderer type and a running count,
  * and its children are walked inside that div only when the renderer asks for them. Elements
- * without a renderer pass the walk on to their visual children.
+ * without a renderer pass the walk on to their visual children. The binding context follows the
+ * data context through every element on the way down, also through those the walk steps over: the
+ * wrappers taken off an element, and what lies between a renderer's element and its child element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,18 @@
     {
         /// <summary>
         /// Appends the markup of fe and of everything below it to html. Positions are taken against
-        /// parentDiv (the root when none is given). A DataContext bound on an element extends the
-        /// binding context by its path, so renderers can name properties from the page's data
-        /// context. Children of a renderer that contains render children are walked with that
+        /// parentDiv (the root when none is given). A DataContext bound on an element, or on a
+        /// wrapper taken off it, extends the binding context by its path, so renderers can name
+        /// properties from the page's data context. The children of a renderer's child element also
+        /// get the paths bound on that element and between it and the renderer's own element.
+        /// Children of a renderer that contains render children are walked with that
         /// renderer's element (or its GetParentElement) as their parent div and its context as
         /// their parent context, and the renderer's own closing string (or the delivery mode's)
         /// follows them.
         /// </summary>
         System.Text.StringBuilder RecurseLayout(FrameworkElement fe, StringBuilder html, FrameworkElement root, FrameworkElement parentDiv, object dataContext, List<string> bindingContext, RenderContext parent)
         {
+            FrameworkElement outer = fe;
             while (ResolveChildElement(ref fe) == false);
 
             if (!IsElementRenderable(fe))
@@ -35,16 +40,7 @@
                 return html;
             }
 
-            if (!ReferenceEquals(fe.DataContext, dataContext))
-            {
-                string path = RenderableControl.GetBindingPath(fe, FrameworkElement.DataContextProperty);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    bindingContext = new List<string>(bindingContext);
-                    bindingContext.Add(path);
-                }
-                dataContext = fe.DataContext;
-            }
+            FollowDataContext(outer, fe, ref dataContext, ref bindingContext);
 
             if (parentDiv == null)
             {
@@ -81,7 +77,10 @@
             {
                 FrameworkElement childRoot = rc.GetChildElement() ?? fe;
                 FrameworkElement childDiv = rc.GetParentElement() ?? fe;
-                RecurseChildren(childRoot, html, root, childDiv, dataContext, bindingContext, rctx);
+                object childDataContext = dataContext;
+                List<string> childBindingContext = bindingContext;
+                FollowDataContext(fe, childRoot, ref childDataContext, ref childBindingContext);
+                RecurseChildren(childRoot, html, root, childDiv, childDataContext, childBindingContext, rctx);
                 closing = rc.GetClosingString();
             }
             html.AppendLine(closing ?? RenderableControl.GetClosingElementForDeliveryMode(idd.DeliveryMode));
@@ -89,6 +88,10 @@
             return html;
         }
 
+        /// <summary>
+        /// Walks the visual children of fe. dataContext and bindingContext are those in force on fe
+        /// itself, with its own DataContext binding already counted.
+        /// </summary>
         void RecurseChildren(FrameworkElement fe, StringBuilder html, FrameworkElement root, FrameworkElement parentDiv, object dataContext, List<string> bindingContext, RenderContext parent)
         {
             int childrenCount = VisualTreeHelper.GetChildrenCount(fe);
@@ -100,6 +103,56 @@
                     RecurseLayout(child, html, root, parentDiv, dataContext, bindingContext, parent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the data context and the binding context down from top to bottom, both included,
+        /// counting each DataContext bound on the way. Nothing changes when bottom already has the
+        /// data context in force.
+        /// </summary>
+        static void FollowDataContext(FrameworkElement top, FrameworkElement bottom, ref object dataContext, ref List<string> bindingContext)
+        {
+            if (ReferenceEquals(bottom.DataContext, dataContext))
+            {
+                return;
+            }
+
+            foreach (FrameworkElement fe in GetElementsDownTo(top, bottom))
+            {
+                if (ReferenceEquals(fe.DataContext, dataContext))
+                {
+                    continue;
+                }
+                string path = RenderableControl.GetBindingPath(fe, FrameworkElement.DataContextProperty);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    // siblings and render contexts still hold the list as it was
+                    bindingContext = new List<string>(bindingContext);
+                    bindingContext.Add(path);
+                }
+                dataContext = fe.DataContext;
+            }
+        }
+
+        /// <summary>
+        /// The framework elements from top down to bottom, both included, outermost first; bottom
+        /// alone when it does not lie below top in the visual tree.
+        /// </summary>
+        static List<FrameworkElement> GetElementsDownTo(FrameworkElement top, FrameworkElement bottom)
+        {
+            List<FrameworkElement> elements = new List<FrameworkElement>();
+            for (DependencyObject d = bottom; d != null; d = VisualTreeHelper.GetParent(d))
+            {
+                if (d is FrameworkElement)
+                {
+                    elements.Insert(0, (FrameworkElement)d);
+                }
+                if (ReferenceEquals(d, top))
+                {
+                    return elements;
+                }
+            }
+            return new List<FrameworkElement> { bottom };
         }
 
         /// <summary>
